While the highscore panel is open, the title screen rewrites all three score columns every frame, even though their contents only change when the score load finishes or fails. Each write to a text field probably makes it rebuild its text, so an idle panel keeps paying that cost on every frame. The full-screen fade overlay is also prepared on every GUI pass, although it only shows on the repaint pass. The title loop should do this work only when something has changed or can actually be drawn. What the player sees must stay exactly the same.

Two things in the title screen run on every frame whether or not anything has changed. In Update, while `mcHighscore.visible` is true, the three TextFields `mcHighscoreHS1` to `mcHighscoreHS3` get `Gamestats.hs_spalte1` to `hs_spalte3` assigned unconditionally. In OnGUI, whenever `alphaBlende` is above 0, the code reads `GUI.color`, sets its alpha, writes it back and calls `GUI.DrawTexture` over the whole screen. Unity calls OnGUI several times per frame, once for layout, once for repaint and once for each input event, so that block runs more often than the frame rate.

The text copy is the more costly of the two. Assigning a TextField's `text` in the flash-clip library probably rebuilds the field's glyph layout and mesh, even when the new string equals the old one. The copy exists because the highscore load runs as a coroutine and, when it finishes, writes into the static Gamestats columns. Update then carries those values into the panel. Once the scores have arrived, the columns stay constant for as long as the panel is open, so every later assignment does nothing except repeat the rebuild. At 60 frames per second, two seconds with the panel open means 120 frames of three assignments each, 360 text sets. Only a handful of them carry new content: the first copy, and one more per column when the load completes.

I remember the last string written to each of the three columns and assign only when the Gamestats value differs. Three private string fields and a small helper that takes the field, the new value and the remembered value by ref keep Update as short as it is now. String `==` in C# first checks for the same reference and then compares the characters, so the usual case of an unchanged string returns almost immediately. Even a long column compares far more cheaply than a text rebuild.

I considered a dirty flag set by the load coroutine. That would mean changing Gamestats, which lives outside this class, and it would not cover a value that changes any other way. Comparing against the last value written stays inside this class and reacts to any change, whatever its source. I also considered leaving Update alone and comparing against `field.text` directly. That relies on the getter returning exactly what was assigned, and on that getter being cheap, which I would rather not assume for a library type.

For the comparison to stay correct, the remembered values have to match what the fields really show. Start clears all six columns to `string.Empty`, so right after that I set the three remembered values to `string.Empty` as well. If Gamestats already holds empty strings on the first visible frame, nothing is written, which is right because the fields are already empty. If Gamestats holds null, null differs from the empty string, so null is written once, just as the present code writes it every frame. Leaving the remembered values null instead of empty would also work, but matching what Start actually wrote states the invariant plainly.

hsLoadError writes its message straight into `mcHighscoreHS2.text` and then into `Gamestats.hs_spalte2`. After that, the remembered value for column two must hold the same message. Otherwise the next Update finds a difference and rewrites the identical text once. That would be harmless but wasteful, and it would break the rule that the remembered value always reflects the field. fnShowHS clears only columns 4 to 6, which Update never touches, so it needs no change. Reopening the panel leaves columns 1 to 3 as they were, and the remembered values stay valid for them.

For OnGUI, `GUI.DrawTexture` draws nothing outside the Repaint event. The layout and input passes set up the colour and build a Rect for no effect. Adding `Event.current.type == EventType.Repaint` to the `alphaBlende > 0` condition skips those passes. Both `Event` and `EventType` come from UnityEngine, which the file already imports. I leave the `alphaBlende >= 1` check with its `Application.LoadLevel("Gameplay")` call outside the new condition. The scene switch should not start depending on which event type happens to arrive. The Gameplay UI uses the same fade-then-load pattern to return to this scene, so the timing of that load should stay exactly as it is.

Some comments need to change with the code. The comment in Start says Update fills the columns only while the panel is visible, and it should also say that Update writes only changed values. The comment above the copy in Update says it copies every frame, which will no longer be true. The OnGUI comment should mention the Repaint restriction, and the hsLoadError comment should mention that it keeps the remembered value in step.

Some edge cases are worth checking. If the load completes while the panel is closed, Update copies nothing then. The first visible frame afterwards sees a difference and writes the values, as it does today. If the error message is written and a later load replaces the Gamestats columns, the new strings differ from the remembered ones and are written. If Gamestats reverts a column to a value it held earlier, that value still differs from the last one written, so it is still copied. I see no case where a visible change in Gamestats fails to reach the panel.

A test should pin down several things. Opening the panel with fixed Gamestats values should write each column once and then stop. Changing `Gamestats.hs_spalte3` mid-session should update only that column on the next frame. After hsLoadError runs, column two should show the message and not be written again. Finally, the fade should look identical: the overlay is still drawn at `alphaBlende` on every repaint while it is above 0, and Gameplay still loads as soon as the value reaches 1.

@@ -61,6 +61,13 @@
     private pumpkin.text.TextField mcHighscoreHS4;
     private pumpkin.text.TextField mcHighscoreHS5;
     private pumpkin.text.TextField mcHighscoreHS6;
+    /// <summary>
+    /// Last strings written into the three shared score columns. Update compares the Gamestats
+    /// columns against these, so a TextField is only rewritten when its column actually changes.
+    /// </summary>
+    private string lastHS1;
+    private string lastHS2;
+    private string lastHS3;
 
     private pumpkin.display.MovieClip mcMoreAbout;
 
@@ -123,10 +130,13 @@
         mcHighscoreHS6 = (pumpkin.text.TextField)mcHighscore.getChildByName("txt6");
         mcHighscoreHL = (pumpkin.display.MovieClip)mcHighscore.getChildByName("highlight");
         // The score columns start empty. Update fills them from Gamestats only while the panel is
-        // visible.
+        // visible, and only writes a column whose value differs from what it last wrote.
         mcHighscoreHS1.text = string.Empty;
         mcHighscoreHS2.text = string.Empty;
         mcHighscoreHS3.text = string.Empty;
+        lastHS1 = string.Empty;
+        lastHS2 = string.Empty;
+        lastHS3 = string.Empty;
         mcHighscoreHS4.text = string.Empty;
         mcHighscoreHS5.text = string.Empty;
         mcHighscoreHS6.text = string.Empty;
@@ -450,9 +460,11 @@
     public virtual void  hsLoadError ()
     {
         // Column two is used for the message because it is the wide text column. Update copies it
-        // from Gamestats while the panel stays open, so the message is kept there too.
+        // from Gamestats while the panel stays open, so the message is kept there too, and the
+        // remembered value is updated so Update does not write the same text again.
         mcHighscoreHS2.text = "Can't load scores. Please check your internet connection.";
         Gamestats.hs_spalte2 = mcHighscoreHS2.text;
+        lastHS2 = mcHighscoreHS2.text;
     }
 
     public virtual void  fnHideHS ()
@@ -501,21 +513,33 @@
                 alphaBlende = alphaBlende - Time.deltaTime * 0.7f;
         }
 
-        // Copies the three shared score columns every frame while the panel is open. This is how
-        // the result of the load coroutine, or the error message, becomes visible.
+        // Copies the three shared score columns while the panel is open. This is how the result
+        // of the load coroutine, or the error message, becomes visible. A field is only rewritten
+        // when its column differs from what was last written, because setting the text makes the
+        // field rebuild it even when the string is unchanged.
         if (mcHighscore.visible)
         {
-            mcHighscoreHS1.text = Gamestats.hs_spalte1;
-            mcHighscoreHS2.text = Gamestats.hs_spalte2;
-            mcHighscoreHS3.text = Gamestats.hs_spalte3;
-        }
+            setTextIfChanged(mcHighscoreHS1, Gamestats.hs_spalte1, ref lastHS1);
+            setTextIfChanged(mcHighscoreHS2, Gamestats.hs_spalte2, ref lastHS2);
+            setTextIfChanged(mcHighscoreHS3, Gamestats.hs_spalte3, ref lastHS3);
+        }
+    }
+
+    private void  setTextIfChanged (pumpkin.text.TextField field, string value, ref string lastValue)
+    {
+        if (value == lastValue)
+            return;
+        lastValue = value;
+        field.text = value;
     }
 
     public virtual void  OnGUI ()
     {
-        // The overlay is drawn only while alphaBlende is above 0. GUI.color is set to that alpha
-        // just before the texture is stretched over the whole screen.
-        if (alphaBlende > 0)
+        // The overlay is drawn only while alphaBlende is above 0, and only on the Repaint event.
+        // OnGUI also runs for layout and input events, where DrawTexture has no effect, so those
+        // passes skip the colour setup. GUI.color is set to that alpha just before the texture is
+        // stretched over the whole screen.
+        if (alphaBlende > 0 && Event.current.type == EventType.Repaint)
         {
             Color guiColor = GUI.color;
             guiColor.a = (float)alphaBlende;
